Once a row of Таблица_ПоказателиФинРез has been set to null, the table silently discards whatever is written to it. Reading the row still gives a usable object, but a different one each time, so a value set through it is gone on the next read and nothing signals the loss. Make a row that was set to null recover properly: the first read should give an empty row that belongs to the table, later reads should return that same row, and values set on it should be kept. This should hold for every row, including the header one. Reads must still never return null.

Every row in this table is a private field with a public property over it. The getter returns the field, or a new row object when the field is null. The setter stores whatever it is given, null included. As long as nobody assigns null the fallback never runs, and the table behaves like any plain holder of objects.

The trouble starts after a null assignment. The getter evaluates the right side of `??`, hands the new object to the caller and forgets it. The field is still null, so the next read builds another object. The comment on Строка_НомерГрафыЗаголовок2 says as much: two reads never return the same instance, and values set on one are lost. The class documents the weakness rather than handling it.

What makes this worth fixing is that it fails without a sound. A getter that returned null would throw a NullReferenceException on the first chained write, and the mistake would be found at once. Here the write succeeds on an object nobody holds, and the table later presents an empty row as if the figure had never been entered. For a table of financial results, an empty value that should be filled is worse than an exception, because it looks legitimate.

Take Строка_2400, whose comment mentions reading Стр2400Графа3 through it. Suppose a caller sets table.Строка_2400 to null, then sets table.Строка_2400.Стр2400Графа3 to "1500", then reads that same chain back. Today the write goes to a first temporary object and the read goes to a second one, so the result is "". With the fallback stored, the write goes to an object that is now the table's own row, the read finds the field non-null, and the result is "1500".

The repair belongs in the fallback itself: when the field is null, the getter assigns the new object to the field and returns it. In C# the assignment expression yields the assigned value, so `_Строка_2400 ?? (_Строка_2400 = new Строка_2400())` does both in the one-line property style already used here. The parentheses are required, since assignment binds more loosely than `??`. I avoid the shorter compound form `??=`, because it needs a newer language version than this project may be built with.

The obvious alternative is to normalise in the setter, replacing an incoming null with a new row and letting the getter return the field directly. That gives the same result for ordinary assignments and keeps reads free of side effects. However, it only covers nulls that arrive through the setter. If something creates the object without running the field initialisers, as some serializers can, the fields start out null and a bare getter would hand null to callers. Keeping the fallback in the getter covers both routes with one mechanism, and the setters stay as they are.

Another option is to reject null outright with an ArgumentNullException in each setter. That is the loudest form of error handling, but it would turn an assignment that works today into a failure. Code that assigns null probably does so to clear a row, and the present getter supports that reading by giving an empty object afterwards. I want clearing to keep working and only the lost writes to go away, so throwing is the wrong trade.

The fix has to reach every row. Each property carries its own copy of the same expression, so leaving even one behind would produce a table where most rows recover from null and one still swallows values, which is harder to diagnose than the present uniform behaviour. I considered a shared generic helper taking the field by reference, but it would only wrap a single short expression, and every property line would have to change anyway. Keeping the expression inline leaves the class as plain as it is.

On a table where no row has been nulled, nothing a caller sees changes. The field is non-null, `??` returns it and the right side is never evaluated, so the instance returned is the one created at construction or the one last assigned. Assigning a real row still replaces the whole object, and a caller still holding the previous row is still detached from the table, as the comment on Строка_2100 describes.

After a null assignment two things differ for callers. Repeated reads now return one instance instead of a new one each time, and changes made to it persist. Code that used a nulled property as a way to obtain independent blank rows would now get the same object twice. I consider that very unlikely, and it would contradict the idea of a row belonging to the table, but it is the one use worth checking for. Assigning null again still clears the row, since the next read finds a null field and builds another empty one.

The getter now writes to the field in the null case, so a read is no longer strictly free of side effects. Two threads reading a freshly nulled row at the same moment could each build an object, with one of them overwriting the other. I see no locking around these properties, and the present code loses values in that situation even on a single thread, so I do not add synchronisation for it.

Two comments become false and have to follow the code. The header states that the fallback object is not written back and that changes made through it are not kept, and the summary on Строка_НомерГрафыЗаголовок2 says each read builds a separate object. Both should describe the stored fallback instead. The remark above Строка_2400 that the getter never returns null stays accurate, because the new expression always yields an object.

A test should pin down the nulled case for each row: assign null, read the property twice, and check that both reads give the same non-null instance. For at least one row it should also set a value after the null assignment and read it back, as in the "1500" example, then assign null again and expect "". A last check should assign a row object of its own and confirm that the property returns exactly that object, so the fallback never displaces a real value. Running the identity check over all the properties by reflection would also catch a fallback left unstored in any of these nearly identical lines.

@@ -2,9 +2,10 @@
  * Gathers one instance of each Строка_ class shown above, plus a Строка_НомерГрафыЗаголовок2, into
  * a single object whose fields are all filled at construction. Because every field starts with a
  * new instance, a freshly made table already exposes "" for every Графа value without further
- * setup. Each getter falls back to a new object when its field has been set to null, but that
- * object is not written back, so changes made through it are not kept in the table. The properties
- * are independent; nothing here sums or compares the values of one member against another.
+ * setup. When a field has been set to null, its getter creates a new object and stores it in the
+ * field before returning it, so changes made through that object are kept in the table. Assigning
+ * null therefore clears a member instead of leaving it unable to hold values. The properties are
+ * independent; nothing here sums or compares the values of one member against another.
  */
 namespace Valdeto.Anketa.Model.XTDD_2_16_3.v_2015_05_06__1_2_89_0
 {
@@ -16,122 +17,123 @@
         /// </summary>
         private Строка_НомерГрафыЗаголовок2 _Строка_НомерГрафыЗаголовок2 = new Строка_НомерГрафыЗаголовок2();
         /// <summary>
-        /// After Строка_НомерГрафыЗаголовок2 = null, each read builds a separate new object, so two
-        /// reads never return the same instance and values set on one are lost.
+        /// After Строка_НомерГрафыЗаголовок2 = null, the first read builds a new object and stores
+        /// it, so later reads return that same instance and values set on it are kept. The other
+        /// properties here recover from null in the same way.
         /// </summary>
-        public Строка_НомерГрафыЗаголовок2 Строка_НомерГрафыЗаголовок2 { get { return _Строка_НомерГрафыЗаголовок2 ?? new Строка_НомерГрафыЗаголовок2(); } set { _Строка_НомерГрафыЗаголовок2 = value; } }
+        public Строка_НомерГрафыЗаголовок2 Строка_НомерГрафыЗаголовок2 { get { return _Строка_НомерГрафыЗаголовок2 ?? (_Строка_НомерГрафыЗаголовок2 = new Строка_НомерГрафыЗаголовок2()); } set { _Строка_НомерГрафыЗаголовок2 = value; } }
 
         /// <summary>
         /// Declared before Строка_2100 rather than in numeric order: the declarations here run
         /// 2110, 2120, then 2100.
         /// </summary>
         private Строка_2110 _Строка_2110 = new Строка_2110();
-        public Строка_2110 Строка_2110 { get { return _Строка_2110 ?? new Строка_2110(); } set { _Строка_2110 = value; } }
+        public Строка_2110 Строка_2110 { get { return _Строка_2110 ?? (_Строка_2110 = new Строка_2110()); } set { _Строка_2110 = value; } }
 
         private Строка_2120 _Строка_2120 = new Строка_2120();
-        public Строка_2120 Строка_2120 { get { return _Строка_2120 ?? new Строка_2120(); } set { _Строка_2120 = value; } }
+        public Строка_2120 Строка_2120 { get { return _Строка_2120 ?? (_Строка_2120 = new Строка_2120()); } set { _Строка_2120 = value; } }
 
         /// <summary>
         /// Assigning a new Строка_2100 swaps the whole object; the table drops the previous one,
         /// and later changes made through a caller's old reference do not reach it.
         /// </summary>
         private Строка_2100 _Строка_2100 = new Строка_2100();
-        public Строка_2100 Строка_2100 { get { return _Строка_2100 ?? new Строка_2100(); } set { _Строка_2100 = value; } }
+        public Строка_2100 Строка_2100 { get { return _Строка_2100 ?? (_Строка_2100 = new Строка_2100()); } set { _Строка_2100 = value; } }
 
         private Строка_2210 _Строка_2210 = new Строка_2210();
-        public Строка_2210 Строка_2210 { get { return _Строка_2210 ?? new Строка_2210(); } set { _Строка_2210 = value; } }
+        public Строка_2210 Строка_2210 { get { return _Строка_2210 ?? (_Строка_2210 = new Строка_2210()); } set { _Строка_2210 = value; } }
 
         private Строка_2220 _Строка_2220 = new Строка_2220();
-        public Строка_2220 Строка_2220 { get { return _Строка_2220 ?? new Строка_2220(); } set { _Строка_2220 = value; } }
+        public Строка_2220 Строка_2220 { get { return _Строка_2220 ?? (_Строка_2220 = new Строка_2220()); } set { _Строка_2220 = value; } }
 
         private Строка_2221 _Строка_2221 = new Строка_2221();
-        public Строка_2221 Строка_2221 { get { return _Строка_2221 ?? new Строка_2221(); } set { _Строка_2221 = value; } }
+        public Строка_2221 Строка_2221 { get { return _Строка_2221 ?? (_Строка_2221 = new Строка_2221()); } set { _Строка_2221 = value; } }
 
         private Строка_2222 _Строка_2222 = new Строка_2222();
-        public Строка_2222 Строка_2222 { get { return _Строка_2222 ?? new Строка_2222(); } set { _Строка_2222 = value; } }
+        public Строка_2222 Строка_2222 { get { return _Строка_2222 ?? (_Строка_2222 = new Строка_2222()); } set { _Строка_2222 = value; } }
 
         private Строка_2223 _Строка_2223 = new Строка_2223();
-        public Строка_2223 Строка_2223 { get { return _Строка_2223 ?? new Строка_2223(); } set { _Строка_2223 = value; } }
+        public Строка_2223 Строка_2223 { get { return _Строка_2223 ?? (_Строка_2223 = new Строка_2223()); } set { _Строка_2223 = value; } }
 
         private Строка_2224 _Строка_2224 = new Строка_2224();
-        public Строка_2224 Строка_2224 { get { return _Строка_2224 ?? new Строка_2224(); } set { _Строка_2224 = value; } }
+        public Строка_2224 Строка_2224 { get { return _Строка_2224 ?? (_Строка_2224 = new Строка_2224()); } set { _Строка_2224 = value; } }
 
         private Строка_2225 _Строка_2225 = new Строка_2225();
-        public Строка_2225 Строка_2225 { get { return _Строка_2225 ?? new Строка_2225(); } set { _Строка_2225 = value; } }
+        public Строка_2225 Строка_2225 { get { return _Строка_2225 ?? (_Строка_2225 = new Строка_2225()); } set { _Строка_2225 = value; } }
 
         /// <summary>
         /// Строка_2200 follows 2210 through 2225, again placed after the higher-numbered members
         /// rather than in numeric order.
         /// </summary>
         private Строка_2200 _Строка_2200 = new Строка_2200();
-        public Строка_2200 Строка_2200 { get { return _Строка_2200 ?? new Строка_2200(); } set { _Строка_2200 = value; } }
+        public Строка_2200 Строка_2200 { get { return _Строка_2200 ?? (_Строка_2200 = new Строка_2200()); } set { _Строка_2200 = value; } }
 
         /// <summary>
         /// Set to null and read back, this property returns a new Строка_2310 whose three values
         /// are all "", the same as on a freshly constructed table.
         /// </summary>
         private Строка_2310 _Строка_2310 = new Строка_2310();
-        public Строка_2310 Строка_2310 { get { return _Строка_2310 ?? new Строка_2310(); } set { _Строка_2310 = value; } }
+        public Строка_2310 Строка_2310 { get { return _Строка_2310 ?? (_Строка_2310 = new Строка_2310()); } set { _Строка_2310 = value; } }
 
         private Строка_2311 _Строка_2311 = new Строка_2311();
-        public Строка_2311 Строка_2311 { get { return _Строка_2311 ?? new Строка_2311(); } set { _Строка_2311 = value; } }
+        public Строка_2311 Строка_2311 { get { return _Строка_2311 ?? (_Строка_2311 = new Строка_2311()); } set { _Строка_2311 = value; } }
 
         private Строка_2312 _Строка_2312 = new Строка_2312();
-        public Строка_2312 Строка_2312 { get { return _Строка_2312 ?? new Строка_2312(); } set { _Строка_2312 = value; } }
+        public Строка_2312 Строка_2312 { get { return _Строка_2312 ?? (_Строка_2312 = new Строка_2312()); } set { _Строка_2312 = value; } }
 
         private Строка_2320 _Строка_2320 = new Строка_2320();
-        public Строка_2320 Строка_2320 { get { return _Строка_2320 ?? new Строка_2320(); } set { _Строка_2320 = value; } }
+        public Строка_2320 Строка_2320 { get { return _Строка_2320 ?? (_Строка_2320 = new Строка_2320()); } set { _Строка_2320 = value; } }
 
         private Строка_2321 _Строка_2321 = new Строка_2321();
-        public Строка_2321 Строка_2321 { get { return _Строка_2321 ?? new Строка_2321(); } set { _Строка_2321 = value; } }
+        public Строка_2321 Строка_2321 { get { return _Строка_2321 ?? (_Строка_2321 = new Строка_2321()); } set { _Строка_2321 = value; } }
 
         private Строка_2322 _Строка_2322 = new Строка_2322();
-        public Строка_2322 Строка_2322 { get { return _Строка_2322 ?? new Строка_2322(); } set { _Строка_2322 = value; } }
+        public Строка_2322 Строка_2322 { get { return _Строка_2322 ?? (_Строка_2322 = new Строка_2322()); } set { _Строка_2322 = value; } }
 
         private Строка_2323 _Строка_2323 = new Строка_2323();
-        public Строка_2323 Строка_2323 { get { return _Строка_2323 ?? new Строка_2323(); } set { _Строка_2323 = value; } }
+        public Строка_2323 Строка_2323 { get { return _Строка_2323 ?? (_Строка_2323 = new Строка_2323()); } set { _Строка_2323 = value; } }
 
         private Строка_2330 _Строка_2330 = new Строка_2330();
-        public Строка_2330 Строка_2330 { get { return _Строка_2330 ?? new Строка_2330(); } set { _Строка_2330 = value; } }
+        public Строка_2330 Строка_2330 { get { return _Строка_2330 ?? (_Строка_2330 = new Строка_2330()); } set { _Строка_2330 = value; } }
 
         private Строка_2331 _Строка_2331 = new Строка_2331();
-        public Строка_2331 Строка_2331 { get { return _Строка_2331 ?? new Строка_2331(); } set { _Строка_2331 = value; } }
+        public Строка_2331 Строка_2331 { get { return _Строка_2331 ?? (_Строка_2331 = new Строка_2331()); } set { _Строка_2331 = value; } }
 
         private Строка_2332 _Строка_2332 = new Строка_2332();
-        public Строка_2332 Строка_2332 { get { return _Строка_2332 ?? new Строка_2332(); } set { _Строка_2332 = value; } }
+        public Строка_2332 Строка_2332 { get { return _Строка_2332 ?? (_Строка_2332 = new Строка_2332()); } set { _Строка_2332 = value; } }
 
         private Строка_2340 _Строка_2340 = new Строка_2340();
-        public Строка_2340 Строка_2340 { get { return _Строка_2340 ?? new Строка_2340(); } set { _Строка_2340 = value; } }
+        public Строка_2340 Строка_2340 { get { return _Строка_2340 ?? (_Строка_2340 = new Строка_2340()); } set { _Строка_2340 = value; } }
 
         private Строка_2341 _Строка_2341 = new Строка_2341();
-        public Строка_2341 Строка_2341 { get { return _Строка_2341 ?? new Строка_2341(); } set { _Строка_2341 = value; } }
+        public Строка_2341 Строка_2341 { get { return _Строка_2341 ?? (_Строка_2341 = new Строка_2341()); } set { _Строка_2341 = value; } }
 
         private Строка_2350 _Строка_2350 = new Строка_2350();
-        public Строка_2350 Строка_2350 { get { return _Строка_2350 ?? new Строка_2350(); } set { _Строка_2350 = value; } }
+        public Строка_2350 Строка_2350 { get { return _Строка_2350 ?? (_Строка_2350 = new Строка_2350()); } set { _Строка_2350 = value; } }
 
         private Строка_2351 _Строка_2351 = new Строка_2351();
-        public Строка_2351 Строка_2351 { get { return _Строка_2351 ?? new Строка_2351(); } set { _Строка_2351 = value; } }
+        public Строка_2351 Строка_2351 { get { return _Строка_2351 ?? (_Строка_2351 = new Строка_2351()); } set { _Строка_2351 = value; } }
 
         /// <summary>
         /// Строка_2300 likewise comes after 2310 through 2351.
         /// </summary>
         private Строка_2300 _Строка_2300 = new Строка_2300();
-        public Строка_2300 Строка_2300 { get { return _Строка_2300 ?? new Строка_2300(); } set { _Строка_2300 = value; } }
+        public Строка_2300 Строка_2300 { get { return _Строка_2300 ?? (_Строка_2300 = new Строка_2300()); } set { _Строка_2300 = value; } }
 
         private Строка_2410 _Строка_2410 = new Строка_2410();
-        public Строка_2410 Строка_2410 { get { return _Строка_2410 ?? new Строка_2410(); } set { _Строка_2410 = value; } }
+        public Строка_2410 Строка_2410 { get { return _Строка_2410 ?? (_Строка_2410 = new Строка_2410()); } set { _Строка_2410 = value; } }
 
         private Строка_2421 _Строка_2421 = new Строка_2421();
-        public Строка_2421 Строка_2421 { get { return _Строка_2421 ?? new Строка_2421(); } set { _Строка_2421 = value; } }
+        public Строка_2421 Строка_2421 { get { return _Строка_2421 ?? (_Строка_2421 = new Строка_2421()); } set { _Строка_2421 = value; } }
 
         private Строка_2430 _Строка_2430 = new Строка_2430();
-        public Строка_2430 Строка_2430 { get { return _Строка_2430 ?? new Строка_2430(); } set { _Строка_2430 = value; } }
+        public Строка_2430 Строка_2430 { get { return _Строка_2430 ?? (_Строка_2430 = new Строка_2430()); } set { _Строка_2430 = value; } }
 
         private Строка_2450 _Строка_2450 = new Строка_2450();
-        public Строка_2450 Строка_2450 { get { return _Строка_2450 ?? new Строка_2450(); } set { _Строка_2450 = value; } }
+        public Строка_2450 Строка_2450 { get { return _Строка_2450 ?? (_Строка_2450 = new Строка_2450()); } set { _Строка_2450 = value; } }
 
         private Строка_2460 _Строка_2460 = new Строка_2460();
-        public Строка_2460 Строка_2460 { get { return _Строка_2460 ?? new Строка_2460(); } set { _Строка_2460 = value; } }
+        public Строка_2460 Строка_2460 { get { return _Строка_2460 ?? (_Строка_2460 = new Строка_2460()); } set { _Строка_2460 = value; } }
 
         /// <summary>
         /// Строка_2400 is declared last, after 2410 through 2460, following the same pattern as the
@@ -142,6 +144,6 @@
         /// Since this getter never returns null, a chained read such as Строка_2400.Стр2400Графа3
         /// cannot throw NullReferenceException and yields "" when nothing was set.
         /// </summary>
-        public Строка_2400 Строка_2400 { get { return _Строка_2400 ?? new Строка_2400(); } set { _Строка_2400 = value; } }
+        public Строка_2400 Строка_2400 { get { return _Строка_2400 ?? (_Строка_2400 = new Строка_2400()); } set { _Строка_2400 = value; } }
     }
 }
